The read-back test for a saved line covers only the simplest possible group: one set, whose color question offers a single answer that is also the current one. A reader that ignored the saved choice and took the first answer, or that mixed up sets, would still pass. We want the same check to run over several saved lines, with differing numbers and quantities, with groups of more than one set, and with a color picked from several on offer. Each set must come back in its place with its own ID, WSID and color. The existing case has to stay covered.

SavedLine takes nothing but an out parameter, so it can describe exactly one line: number 30, quantity 2, and a group with one Windowset whose WSID is 7. The color question on its window gets one Answer, "Tan", and CurrentAnswer is set to color.Answers[0]. The test then compares the set's ID, 30, 2f, 7 and "Tan" with what Convertor.ConvertLIMToWG returns. All of these are good checks, but the data behind them is too plain for some of them to mean much.

The color is the clearest weakness. With a single answer in the list, the chosen answer and the first answer are the same object. If reading lost the saved choice and fell back to the first entry, CurrentAnswer.DisplayName would still be "Tan" and the test would pass. The check only says something about the choice when the question offers at least one other answer ahead of the chosen one.

The sets have a similar gap. The assertion only looks at WindowSets[0], and the saved group has no other set. Nothing shows that a second set is read at all, that the sets keep their order, or that an answer stays with the set it was saved on.

The cause of both gaps is that the values are fixed inside the helper, so the remedy is to let the caller describe the line. SavedLine takes the number, the quantity and an array of chosen colors, and builds one set per color in the order given. That one array settles both the number of sets and the answer each set should come back with, so a case reads as one short row and the expectation comes straight from the row.

I could instead write a second fact with its own hand-built group. That would repeat the whole chain of set, window, question, question group, dimension and grid position, since a set needs all of it before its answer can be read back. Moving the per-set work into an AddSet helper keeps one description of a set and lets SavedLine call it in a loop. The library, the config and the parent links are still assigned exactly as they are now.

Each color question offers "White", "Tan" and "Bronze", in that order, and CurrentAnswer is picked by the position of the chosen name in that list. For the row with 30, 2 and "Tan", the chosen answer is now the second one. A reader that falls back to the first answer yields "Tan" under the present data and goes unnoticed; under the new data it yields "White", and the comparison with "Tan" fails. For a correct reader the row gives the same values as today: 30, 2f, WSID 7 and "Tan", plus the saved ID.

The second row is number 45, quantity 3 and the colors "Bronze", "White" and "Tan". The sets get WSIDs 7, 8 and 9, because each further set takes the next number after FirstWSID. The expected read-back is therefore 7 with "Bronze", 8 with "White" and 9 with "Tan". The order of the colors differs on purpose from the order in which the question offers them, so a reader that hands out answers by set position gives "White" for the first set and fails. If the sets came back reversed, the first comparison would find WSID 9 instead of 7. The present helper cannot express such a line at all.

The third row is number 12, quantity 1 and "White" twice. Here the two answers are equal on purpose, so only the WSIDs 7 and 8 and the IDs tell the sets apart. It covers a group whose units look alike, where folding the two into one would be a mistake. The helper does not assign the sets' IDs, neither now nor afterwards; they probably come from the Windowset itself, so the WSIDs are what firmly separates the sets in this row.

The test becomes a theory under its present name. The line's own values are compared once, with the quantity cast to float because that is how the read-back group reports it. The sets are then compared in a loop, each against the saved set at the same position. Every value compared today is still compared; the single array just splits into one for the line and one per set, which also means that a failure concerns either the line or one particular set.

The loop runs to chosen.Length and not to a length taken from the group that was read. If the loop followed the read-back group, a group that came back with no sets would skip every comparison and pass. Bound to the row, the loop asks for each expected set, so a missing one makes the test fail. It does not notice an extra set appended after the expected ones, and I accept that limit here.

The comments need care as well. The header speaks of a one-window group and of five values in one array, and the note beside the return statement ties the line to 30 and 2. All of these become false, so they have to describe the parameters and the per-set comparison. The serialization arguments, including PK version 1, stay as they are, because this work is about which lines get saved and not about how they are written.

@@ -1,11 +1,12 @@
 /*
- * Saves a one-window group as a line item's text with GetSerialization, reads it back through
- * Convertor.ConvertLIMToWG, and checks that the set's ID and WSID and a chosen answer survive
- * along with the line's number and quantity. The convertor's data access is a RealProxy over
+ * Saves a group of one or more one-window sets as a line item's text with GetSerialization, reads
+ * it back through Convertor.ConvertLIMToWG, and checks that each set's ID, WSID and chosen answer
+ * survive along with the line's number and quantity. The convertor's data access is a RealProxy over
  * IAppDataAccess, so every call the convertor makes through it lands in Invoke. There,
  * GetWindowGroupStandardObject yields a fresh, empty window group sharing the test's library and
  * config, and every other method yields its return type's default. SavedLine builds and serializes
- * the group, and the test compares five values in one array.
+ * the group, one set for each chosen color, and the test compares the line's values once and then
+ * each set's values in turn.
  */
 using System;
 using System.IO;
@@ -55,20 +56,42 @@
             }
         }
 
-        private static clsLineItemMaster SavedLine(out WindowGroup group)
+        /// <summary>The first set's WSID; each further set takes the next number.</summary>
+        private const int FirstWSID = 7;
+
+        /// <summary>The colors every window offers, in the order its question lists them.</summary>
+        private static readonly string[] Colors = { "White", "Tan", "Bronze" };
+
+        /// <summary>A line whose saved group holds one set for each chosen color, in the order given.</summary>
+        private static clsLineItemMaster SavedLine(int number, int quantity, string[] chosen, out WindowGroup group)
         {
             // Every object gets the shared library and config, the same ones the proxy gives the
             // group it hands out.
             group = new WindowGroup { LibraryObject = Library, ParadigmPlusAppConfig = Config };
-            var set = new Windowset { LibraryObject = Library, ParadigmPlusAppConfig = Config, WSID = 7, Name = "Twin", DisplayName = "Twin", SeriesName = "S100", Width = 72f, Height = 48f, NumberWide = 1, NumberHigh = 1 };
+            for (var i = 0; i < chosen.Length; i++)
+            {
+                AddSet(group, FirstWSID + i, chosen[i]);
+            }
+            // UnitConfiguration holds the group serialized at PK version 1; the number and quantity
+            // are the values expected back as BaseNumber and Quantity.
+            return new clsLineItemMaster(number) { Quantity = quantity, UnitConfiguration = group.GetSerialization(false, false, 1, new PKSerializationParams()) };
+        }
+
+        /// <summary>Adds a set of one window whose color question has the chosen color as its answer.</summary>
+        private static void AddSet(WindowGroup group, int wsid, string chosen)
+        {
+            var set = new Windowset { LibraryObject = Library, ParadigmPlusAppConfig = Config, WSID = wsid, Name = "Twin", DisplayName = "Twin", SeriesName = "S100", Width = 72f, Height = 48f, NumberWide = 1, NumberHigh = 1 };
             // Parent links are set by hand: the set points at the group here and the window at the
             // set below.
             set.ParentWindowGroup = group;
             group.WindowSets.Add(set);
             var window = new Window { LibraryObject = Library, ParadigmPlusAppConfig = Config, ParentWindowset = set, WID = 1 };
             var color = new Question { QuestionID = Guid.NewGuid(), BackendName = "Color", DisplayName = "Color" };
-            color.Answers.Add(new Answer { ID = Guid.NewGuid(), BackendName = "Tan", DisplayName = "Tan" });
-            color.CurrentAnswer = color.Answers[0];
+            foreach (var name in Colors)
+            {
+                color.Answers.Add(new Answer { ID = Guid.NewGuid(), BackendName = name, DisplayName = name });
+            }
+            color.CurrentAnswer = color.Answers[Array.IndexOf(Colors, chosen)];
             var options = new QuestionGroup { ID = Guid.NewGuid(), Name = "Options", BackendName = "Options" };
             options.Questions.Add(color);
             window.QuestionGroups.Add(options);
@@ -77,26 +100,31 @@
             // The window takes grid cell 0, 0 of the one-by-one set.
             window.GridPositions.Add(new GridPosition(0, 0));
             set.Windows.Add(window);
-            // The line is numbered 30 with quantity 2, and UnitConfiguration holds the group
-            // serialized at PK version 1; 30 and 2 are the values expected back as BaseNumber and
-            // Quantity.
-            return new clsLineItemMaster(30) { Quantity = 2, UnitConfiguration = group.GetSerialization(false, false, 1, new PKSerializationParams()) };
         }
 
-        [Fact]
-        public void ALinesSavedGroupReadsBackWithItsUnitsAndAnswers()
+        [Theory]
+        [InlineData(30, 2, new[] { "Tan" })]
+        [InlineData(45, 3, new[] { "Bronze", "White", "Tan" })]
+        [InlineData(12, 1, new[] { "White", "White" })]
+        public void ALinesSavedGroupReadsBackWithItsUnitsAndAnswers(int number, int quantity, string[] chosen)
         {
-            var line = SavedLine(out WindowGroup saved);
+            var line = SavedLine(number, quantity, chosen, out WindowGroup saved);
             // Through this proxy the convertor only ever gets empty groups, so the values compared
             // below must come from the line itself.
             var parameters = new ConvertLIMToWGParams { DataAccess = (IDataAccess)new GroupDataAccess().GetTransparentProxy() };
 
             var group = new Convertor(false, null, true).ConvertLIMToWG(line, parameters);
 
-            // The read-back set's ID is compared with the saved one, so reading keeps the ID
-            // rather than making a new one; the quantity comes back as the float 2.
-            Assert.Equal(new object[] { saved.WindowSets[0].ID, 30, 2f, 7, "Tan" }, new object[] { group.WindowSets[0].ID, group.BaseNumber, group.Quantity,
-                group.WindowSets[0].WSID, ((AWindow)group.WindowSets[0].Windows[0]).QuestionGroups[0].Questions[0].CurrentAnswer.DisplayName });
+            // The quantity comes back as a float.
+            Assert.Equal(new object[] { number, (float)quantity }, new object[] { group.BaseNumber, group.Quantity });
+            for (var i = 0; i < chosen.Length; i++)
+            {
+                // Each read-back set's ID is compared with the saved one at the same position, so
+                // reading keeps the IDs rather than making new ones.
+                var set = group.WindowSets[i];
+                Assert.Equal(new object[] { saved.WindowSets[i].ID, FirstWSID + i, chosen[i] },
+                    new object[] { set.ID, set.WSID, ((AWindow)set.Windows[0]).QuestionGroups[0].Questions[0].CurrentAnswer.DisplayName });
+            }
         }
     }
 }
